A counter run only finishes when every spawned particle reports a collision. A particle that is destroyed by its time to live before hitting leaves the run stuck: the shown total never reaches the new amount, the counter keeps reporting itself as running, and the target panel stays raised. The counter also reports that it is not running during the start delay. A second start overlaps the first. A run should always finish on the exact new total and report the remainder. It should lower the panel again once it is done, stay "running" through its delay, and replace any earlier run cleanly.

Right now `ChildUpdate` keeps a run going while `m_collisionCount < m_spawnAmount && m_spawnAmount > 0`. `m_collisionCount` only moves inside the collision callback that each particle registers on its `CollisionListener`. Every particle is also handed to `Destroy(particle, m_particleTimeToLive)`. Nothing connects those two facts. If one particle misses the attractor, or simply takes longer than its time to live, it is destroyed and never calls back. The run then waits forever for a collision that cannot come.

The effects of that are visible from the lines themselves. `m_currentValue` stops short of `m_currentValuePlusValueToAdd`, so the last step of the interpolation is never shown or reported through `m_onUpdateValue`. `m_running` stays true because the else branch is never reached. The store dialog code polls `m_started && !m_running` to know when the counter is done, so it would never see the end. The target panel also keeps the raised `sortingOrder` until the object is deactivated.

Take old 10, new 35 and 20 particles, with 17 hits and 3 expiries. The count stops at 17. The value sits at ceil(10 + 25 × 0.85) = ceil(31.25) = 32, and the counter keeps running indefinitely. With the new lines, once the last particle has outlived its time to live, the 3 missing arrivals are settled together. The count becomes 20, the value lands on 35, and the listener gets max(3, 35 − 32) = 3. On the next frame the else branch ends the run.

I considered detecting each particle's destruction individually, for example with a component on the particle or a scheduled task per particle. Both are heavier than needed. The counter already accumulates `m_elapsed` from `Time.deltaTime`, the same scaled time that `Destroy` uses. So I record `m_elapsed` in a new `m_lastSpawnElapsed` every time a particle is spawned. Once every particle has been spawned and `m_elapsed - m_lastSpawnElapsed >= m_particleTimeToLive`, no particle of this run can still be alive. Whatever has not collided by then is a miss. That is one comparison per frame and needs no new machinery.

To settle misses and hits through the same arithmetic, I move the stepping out of the lambda into a private `StepValue(int arrivals)`. It advances `m_collisionCount` by the number of arrivals, clamped to `m_spawnAmount`. It recomputes `m_currentValue` with the existing ceil of the lerp, updates `m_countDestinationLabel`, and reports `Math.Max(arrivals, m_currentValue - oldValue)`. For a single hit that is exactly today's `Math.Max(1, ...)`, so per-hit reports do not change. For a batch it keeps the promise of at least one per arrival. Because `Mathf.Lerp` at t = 1 gives the upper bound exactly, the final step still lands on the new total.

Late collisions become a concern as soon as a run can end without all particles colliding. One could arrive in the same frame as the settlement, or after the else branch has zeroed `m_spawnAmount`. Today such a hit would divide by a zero `m_spawnAmount`, and the lerp would clamp to the upper bound while the count kept growing. The callback now returns early when `m_collisionCount >= m_spawnAmount`, and it still disables the listener first.

Overlapping starts need the same protection. `StartCounter` today schedules a new task without cancelling a pending one. It does not clear `m_spawnAmount`, `m_spawnedCount` or `m_elapsed`, and particles still in flight from the earlier run keep adding to `m_collisionCount`. I add a `m_runId` that `StartCounter` bumps. The scheduled callback and every particle callback capture the id at creation and ignore themselves when it no longer matches. `StartCounter` also cancels a pending wait the same way `DeactivateGameObject` does, and resets the spawn state, so the old run is abandoned at once. The test context menu bumps the id and resets the elapsed values too, so it behaves like a fresh run.

The running flag has a second problem. During `m_timeDelay`, `m_spawnAmount` is still 0, so the else branch of `ChildUpdate` sets `m_running = false` on the first frame after `StartCounter` set it to true. A poller checking `m_started && !m_running` can therefore conclude the counter finished before a single particle appeared. The else branch now clears `m_running` only when no start is pending, meaning `m_wait` is null or complete. The scheduled callback already nulls `m_wait`, so the flag drops on the frame after a run finishes, or right away when the value did not grow and `m_spawnAmount` ends up 0.

The else branch also puts the target panel back once a run is over. It restores `m_shopSortSave` when `m_sortSaved` is set and then clears `m_sortSaved`. That lets the next run save and raise the panel again instead of keeping a stale raised order. Callers will notice this: the panel drops back when the count finishes rather than only on deactivation. That is what the raise is for, since it only needs to hold while particles fly over it.

`DeactivateGameObject` keeps its order of work. After cancelling the wait it now also sets `m_wait` to null, so a cancelled task that will never complete cannot keep `m_running` true forever. After restoring the panel order it clears `m_sortSaved` so the order is not restored a second time. Clearing `m_onUpdateValue` before calling `m_onDeactivating` stays as it is.

There are some edge cases. With `m_spawnAtOnce` all particles are spawned in the first frame, so the settlement can come one time-to-live after that frame. With a time to live of 0 the particles are destroyed at the end of their frame, so any misses settle immediately, which is correct. A curve that never reaches 1 would still never spawn the whole amount; that behaviour is unchanged and outside this task. A decrease in value keeps `m_valueToAdd` at 0, spawns nothing and ends the run as soon as the delay passes.

I also rewrite the header comment, the comment on `ChildUpdate`'s condition and the comment on the collision callback, because they describe the old rule that only collisions end a run.

A test should cover several cases. Start 10 → 35 with 20 particles, collide 17 and advance past the time to live: expect a value of 35, a last report of 3, `m_running` false and the panel order restored. Collide all 20 and check that the per-hit reports are identical to today's. Call `StartCounter` twice in a row and check that collisions from the first run's particles change nothing. Finally, check that `m_running` stays true through the whole start delay.

@@ -4,7 +4,10 @@
  * m_maxSpawnCount. Each ChildUpdate spawns particles along m_spawnCurve under the UI root, lifts
  * the target panel's sorting order and counts down the source label. Each particle collision steps
  * the shown value toward the new total, reports the step through m_onUpdateValue and bounces the
- * target sprite. Deactivation cancels a pending wait and restores the saved panel order.
+ * target sprite. Particles that outlive their time to live without colliding are settled together
+ * so the run always lands on the new total; the run then restores the saved panel order.
+ * Starting again abandons the previous run. Deactivation cancels a pending wait and restores the
+ * saved panel order.
  */
 using UnityEngine;
 using System;
@@ -61,6 +64,15 @@
 	public bool m_started;
 	public bool m_running;
 	int m_particleID = -1;
+	/// <summary>
+	/// Bumped on every start so that callbacks belonging to an earlier run are ignored.
+	/// </summary>
+	int m_runId = 0;
+	/// <summary>
+	/// m_elapsed at the moment the latest particle was spawned; once m_particleTimeToLive has
+	/// passed since then, no particle of the run can still arrive.
+	/// </summary>
+	float m_lastSpawnElapsed = 0;
 
 	public delegate int GetPreviousValue();
 	public delegate int GetCurrentValue();
@@ -103,14 +115,27 @@
 		m_spawnedCount = 0;
 		m_spawnAmount = Math.Min(m_maxSpawnCount, count);
 		m_doSpawn = (count > 0);
+		m_runId++;
+		m_elapsed = 0;
+		m_lastSpawnElapsed = 0;
 
 		m_wait = null;
 		m_collisionCount = 0;
 	}
 
 	public void StartCounter(int oldAmount, int newAmount){
+		// A new start abandons a delay still pending from an earlier one, and the new run id
+		// makes particles of an earlier run stop counting.
+		if (m_wait != null && !m_wait.Complete) {
+			m_wait.Canceled = true;
+		}
+		m_runId++;
+		int runId = m_runId;
 		m_started = true;
 		m_running = true;
+		m_spawnAmount = 0;
+		m_spawnedCount = 0;
+		m_elapsed = 0;
 		m_currentValueMinusValueToAdd = oldAmount;
 		m_currentValuePlusValueToAdd = newAmount;
 		// A drop in value clamps to 0, so no particles spawn.
@@ -120,8 +145,13 @@
 		// The delayed callback sets m_spawnAmount, which is what makes ChildUpdate start spawning;
 		// for example, old 10, new 35 and a max of 20 spawn 20 particles.
 		m_wait = Scheduler.ScheduleTask(DateTime.Now + TimeSpan.FromSeconds(m_timeDelay), DateTime.Now, 0 , null, (d,timer)=> {
+			if (runId != m_runId) {
+				return;
+			}
 			m_collisionCount = 0;
 			m_spawnedCount = 0;
+			m_elapsed = 0;
+			m_lastSpawnElapsed = 0;
 			m_spawnAmount = Math.Min(m_maxSpawnCount, m_valueToAdd);
 			m_doSpawn = (m_valueToAdd > 0);
 			m_wait = null;
@@ -155,14 +185,17 @@
 		if (m_wait != null && !m_wait.Complete) {
 			m_wait.Canceled = true;
 		}
+		m_wait = null;
 		if ( m_sortSaved && m_targetPanel != null) {
 			m_targetPanel.sortingOrder = m_shopSortSave;
 		}
+		m_sortSaved = false;
 		base.DeactivateGameObject();
 	}
 
 	public override void ChildUpdate(){
-		// Spawning and counting continue until every spawned particle has collided.
+		// Spawning and counting continue until every spawned particle has collided or the last
+		// one has outlived its time to live.
 		if (m_collisionCount < m_spawnAmount && m_spawnAmount > 0) {
 			m_running = true;
 			if( !m_sortSaved && m_targetPanel != null) {
@@ -178,10 +211,12 @@
 			float particlesToSpawn = m_spawnAtOnce? m_spawnAmount : m_spawnCurve.Evaluate(Mathf.Max(0,elapsedPercent)) * m_spawnAmount;
 			if (m_spawnedCount < particlesToSpawn) {
 				UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
+				int runId = m_runId;
 				// Spawns until the count reaches or passes the fractional target, so a target of
 				// 10.3 results in 11.
 				while ((particlesToSpawn - m_spawnedCount) > 0) {
 					m_spawnedCount++;
+					m_lastSpawnElapsed = m_elapsed;
 					GameObject particle = Instantiate(m_particlePrefab) as GameObject;
 					particle.name = name + "_particle " + m_spawnedCount;
 					m_uiRoot.transform.SetParentTransform(particle.transform);
@@ -201,31 +236,59 @@
 					}
 					Destroy(particle, m_particleTimeToLive);
 					colLstnr.m_onCollisionCallback.Add((int id)=>{
-						m_collisionCount++;
-						int oldValue = m_currentValue;
-						// For example, old 10, new 35 and 20 particles: the first hit gives 11.25,
-						// which rounds up to 12, and the fourth gives 15.
-						m_currentValue = (int)Mathf.Ceil(Mathf.Lerp(m_currentValueMinusValueToAdd, m_currentValuePlusValueToAdd, (float)m_collisionCount / m_spawnAmount));
-
-						if(m_countDestinationLabel != null){
-							m_countDestinationLabel.text = string.Empty + m_currentValue;
+						colLstnr.enabled = false;
+						// Hits from an earlier run, or after this run has settled, no longer count.
+						if (runId != m_runId || m_collisionCount >= m_spawnAmount) {
+							return;
 						}
-						if( m_onUpdateValue != null){
-							// Reports at least 1 per hit, even when rounding leaves the shown
-							// value unchanged.
-							m_onUpdateValue(Math.Max(1, m_currentValue - oldValue));
-						}
+						StepValue(1);
 						m_targetSpriteBounceTween.ResetToBeginning();
 						m_targetSpriteBounceTween.PlayForward();
-						colLstnr.enabled = false;
 					});
 				}
+			}
+			// Once every particle is spawned and the last one has outlived its time to live, no
+			// more can arrive; those that never hit are settled together so the total still lands.
+			if (m_spawnedCount >= m_spawnAmount && m_elapsed - m_lastSpawnElapsed >= m_particleTimeToLive) {
+				StepValue(m_spawnAmount - m_collisionCount);
 			}
 		} else {
 			// Resetting elapsed lets the next run start its curve from zero.
 			m_elapsed = 0;
 			m_spawnAmount = 0;
-			m_running = false;
+			if (m_sortSaved && m_targetPanel != null) {
+				// The run is over, so the target panel goes back to its own order.
+				m_targetPanel.sortingOrder = m_shopSortSave;
+				m_sortSaved = false;
+			}
+			// A start still waiting on its delay counts as running.
+			if (m_wait == null || m_wait.Complete) {
+				m_running = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the shown value by the given number of arrivals and reports the step; the last
+	/// arrival lands exactly on m_currentValuePlusValueToAdd.
+	/// </summary>
+	void StepValue(int arrivals) {
+		if (arrivals <= 0 || m_spawnAmount <= 0) {
+			return;
+		}
+		m_collisionCount = Math.Min(m_spawnAmount, m_collisionCount + arrivals);
+		int oldValue = m_currentValue;
+		// For example, old 10, new 35 and 20 particles: the first hit gives 11.25,
+		// which rounds up to 12, and the fourth gives 15.
+		m_currentValue = (int)Mathf.Ceil(Mathf.Lerp(m_currentValueMinusValueToAdd, m_currentValuePlusValueToAdd, (float)m_collisionCount / m_spawnAmount));
+
+		if(m_countDestinationLabel != null){
+			m_countDestinationLabel.text = string.Empty + m_currentValue;
+		}
+		if( m_onUpdateValue != null){
+			// Reports at least 1 per arrival, even when rounding leaves the shown
+			// value unchanged.
+			m_onUpdateValue(Math.Max(arrivals, m_currentValue - oldValue));
 		}
 	}
 
